The admission form's fee table gives each opening charge as one net figure. A family granted a concession gets a permanent record that shows neither the original charge nor the amount taken off, and the table has no sums to compare with the payable figure.

Whoever issues the form should be able to ask for an itemised fee table. It should show the full charge and the concession beside each net amount, summed per fee head and for the whole opening plan. Forms issued without asking for it must come out exactly as they do today.

The fee part of the form is built inline in DataAsync. Each row carries a head, a month, a due date and one amount, and that amount is the charge minus the concession. Beside the rows sits a payable figure taken from the ledger summary. Nothing else about money reaches the record.

The gap comes from the projection, not from the data. The query already selects both fc.amount and fc.concession_amount, and FeeRow holds both. They are subtracted at the moment the JSON is written, and the two inputs are dropped. Because IssueAsync then freezes that JSON, the loss is permanent for that document: a reader of the form cannot tell a 1500 charge from a 2000 charge with 500 taken off.

That matters on an admission record in particular. A concession is a promise made at the start, and this form is the paper a family would bring back to the office later. Net figures alone do not prove that any reduction was agreed, or on which head.

The simplest move would be to put the two figures on every row always. I don't want that, because it changes what every newly issued form contains for callers who asked for nothing new, and a school may prefer the plain table. The choice therefore belongs to the caller, with the net table as the default.

For the choice itself I prefer a small enum to a bool. A bare true in a call to IssueAsync says nothing at the call site, while a named level of fee detail reads clearly. It lives inside AdmissionForm because it only has meaning for this form. Any value other than the itemised one yields the net table, so there is no extra failure path.

I keep the one-argument DataAsync and IssueAsync and let them forward to the fuller versions with the net level. An optional parameter would also keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate, and it would change the compiled signature. Two short forwarding methods avoid both problems.

The inline initialiser is a poor place for conditional keys, so the fee part moves into its own helper, with one more for a single row and one for the sums. The common keys are written first and in the present order: head, month, due_on, amount for a row, then rows and payable for the table. The itemised keys are only ever appended after them. The meaning of amount stays net in both cases, so code that reads that key gets the same kind of figure from either table.

Take a tuition charge of 2000 with a concession of 500. Under the present lines its row has amount "1500.00" and no trace of the other two numbers. Under the new lines the default gives the same row, and the itemised table gives amount "1500.00", gross "2000.00" and concession "500.00".

Now suppose the opening plan has that tuition charge for two months plus an admission charge of 5000 with no concession. Today the family sees "1500.00", "1500.00" and "5000.00" and has to add them up. The itemised table also lists tuition once with gross "4000.00", concession "1000.00" and amount "3000.00", then admission with "5000.00", "0.00" and "5000.00". The totals read "9000.00", "1000.00" and "8000.00".

The per-head list earns its place because one head can recur across months, and a concession is probably agreed per head, not per month. GroupBy yields groups in the order their keys first appear, so the heads follow the rows, which the query sorts by due date and then by the head's sort order. No second ordering rule is needed.

The totals must not be confused with payable. Payable comes from the ledger summary, while the totals cover only the rows in the table, which the query limits to active charges created within a day of the first one. The two can legitimately differ, so I leave payable as it is and say so in the comment above the ledger call. Deriving one from the other would hide a real difference.

Edge cases are mild. A student with no charges gets an empty rows array today; the itemised table adds an empty heads array and totals of "0.00", since summing nothing gives zero. A charge without a concession shows "0.00" instead of omitting the key, so a template need not test for it. Sums are taken on the decimals and formatted once by Rs, so no rounded text is added up. I also materialise the charges once, because the itemised path walks them several times.

On the issuing side the order of work does not move: the students.view check runs first, then the data is gathered, then the snapshot is frozen under the same kind and against the same student. How FreezeAsync treats a second issue for one student still has to be checked, since somebody may want an itemised form after a plain one. A printable template probably ignores keys it does not know, so showing the new figures on paper is likely separate work.

A test should pin the default first: the one-argument calls give rows with exactly the four present keys and a fee table with only rows and payable. Then, with the plan above, it should check the two extra figures on each row, the two heads in row order, and the totals. A student without charges covers the zero case, and one with a later charge outside the opening day shows totals and payable standing apart.

@@ -3,8 +3,10 @@
  * checks the students.view permission, then calls DataAsync, then stores the result through
  * Snapshots inside a transaction. DataAsync runs three queries on the shared session: the student
  * with their active enrollment, the non-revoked guardian links, and the opening fee charges. It
- * then adds the payable total from the ledger summary. Dates and amounts are written with the
- * invariant culture, so the frozen text does not depend on the server's locale.
+ * then adds the payable total from the ledger summary. The fee table shows net amounts only,
+ * unless the caller asks for the itemised one, which also shows the full charges, the concessions
+ * and their sums. Dates and amounts are written with the invariant culture, so the frozen text
+ * does not depend on the server's locale.
  */
 using System.Data;
 using System.Text.Json.Nodes;
@@ -22,6 +24,19 @@
 {
     /// <summary>The kind stamped on the frozen record.</summary>
     public const string Kind = "admission_form";
+
+    /// <summary>How much the form's fee table tells about each opening charge.</summary>
+    public enum FeeDetail
+    {
+        /// <summary>One amount per charge, already net of its concession.</summary>
+        Net,
+
+        /// <summary>
+        /// The net amount with the full charge and the concession beside it, and the sums of all
+        /// three per fee head and for the whole table.
+        /// </summary>
+        Itemised,
+    }
 
     /// <summary>
     /// Every query, the authorizer, the ledger and the snapshot store all use this one session.
@@ -105,10 +120,24 @@
         public DateTime due_on { get; set; }
         public decimal amount { get; set; }
         public decimal concession_amount { get; set; }
-    }
-
-    /// <summary>The form's data — identity, family linkage, guardians, and the initial fee table.</summary>
-    public async Task<JsonObject> DataAsync(Guid studentId)
+
+        /// <summary>
+        /// Worked out here and not read from a column, e.g. 2000 minus a 500 concession gives
+        /// 1500.
+        /// </summary>
+        public decimal Net => amount - concession_amount;
+    }
+
+    /// <summary>The form's data — identity, family linkage, guardians, and the initial fee table
+    /// with net amounts only.</summary>
+    public Task<JsonObject> DataAsync(Guid studentId)
+    {
+        return DataAsync(studentId, FeeDetail.Net);
+    }
+
+    /// <summary>The form's data, with the initial fee table in the detail asked for. Everything
+    /// outside the fee table is the same for each detail.</summary>
+    public async Task<JsonObject> DataAsync(Guid studentId, FeeDetail detail)
     {
         // The LEFT JOINs keep the student even without a family or an active enrollment. The inner
         // join on campuses means a student whose campus row is missing yields no row at all.
@@ -128,7 +157,8 @@
             "WITH first AS (SELECT min(created_at) AS at FROM fee_charges WHERE student_id = @id AND status = 'active')\nSELECT fh.name AS head, fc.period_month, fc.due_on, fc.amount, fc.concession_amount\nFROM fee_charges fc JOIN fee_heads fh ON fh.id = fc.fee_head_id, first\nWHERE fc.student_id = @id AND fc.status = 'active' AND first.at IS NOT NULL AND fc.created_at <= first.at + interval '1 day'\nORDER BY fc.due_on, fh.sort_order",
             new { id = studentId });
         // The form's "payable" comes from the ledger, not from summing the fee rows, so the two
-        // can differ.
+        // can differ. The same holds for the "totals" of an itemised table, which cover only the
+        // rows shown.
         var ledgerSummary = await new Ledger(_db).SummaryAsync(studentId);
 
         return new JsonObject
@@ -165,29 +195,87 @@
                     ("pay", g.can_pay), ("leave", g.can_apply_leave),
                 }.Where(r => r.Item2).Select(r => (JsonNode)JsonValue.Create(r.Item1)!).ToArray()),
             }).ToArray()),
-            ["fees"] = new JsonObject
-            {
-                ["rows"] = new JsonArray(fees.Select(f => (JsonNode)new JsonObject
-                {
-                    // The amount shown is net of concession, e.g. 2000 minus a 500 concession
-                    // gives "1500.00".
-                    ["head"] = f.head,
-                    ["month"] = f.period_month?.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture),
-                    ["due_on"] = Day(f.due_on),
-                    ["amount"] = Rs(f.amount - f.concession_amount),
-                }).ToArray()),
-                ["payable"] = Rs(ledgerSummary.Payable),
-            },
+            ["fees"] = FeeTable(fees, ledgerSummary.Payable, detail),
         };
     }
 
-    /// <summary>Issues the admission form: reads the file, then freezes the snapshot.</summary>
-    public async Task<Snapshots.Frozen> IssueAsync(Guid studentId)
+    /// <summary>
+    /// Builds the form's "fees" part. "rows" and "payable" are always there; "heads" and "totals"
+    /// are added only for the itemised table.
+    /// </summary>
+    private static JsonObject FeeTable(IEnumerable<FeeRow> charges, decimal payable, FeeDetail detail)
+    {
+        var rows = charges.ToList();
+        var table = new JsonObject
+        {
+            ["rows"] = new JsonArray(rows.Select(f => (JsonNode)FeeLine(f, detail)).ToArray()),
+            ["payable"] = Rs(payable),
+        };
+        if (detail == FeeDetail.Itemised)
+        {
+            // A head charged for several months is summed into one entry. The heads keep the order
+            // in which they first appear in the rows.
+            table["heads"] = new JsonArray(rows.GroupBy(f => f.head)
+                .Select(g => (JsonNode)WithSums(new JsonObject { ["head"] = g.Key }, g)).ToArray());
+            table["totals"] = WithSums(new JsonObject(), rows);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// One row of the fee table. "amount" is net of concession in every detail, e.g. 2000 minus a
+    /// 500 concession gives "1500.00".
+    /// </summary>
+    private static JsonObject FeeLine(FeeRow f, FeeDetail detail)
+    {
+        var line = new JsonObject
+        {
+            ["head"] = f.head,
+            ["month"] = f.period_month?.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture),
+            ["due_on"] = Day(f.due_on),
+            ["amount"] = Rs(f.Net),
+        };
+        if (detail == FeeDetail.Itemised)
+        {
+            line["gross"] = Rs(f.amount);
+            line["concession"] = Rs(f.concession_amount);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Writes the summed charge, concession and net amount of the rows into the target and gives it
+    /// back. No rows give "0.00" for all three.
+    /// </summary>
+    private static JsonObject WithSums(JsonObject target, IEnumerable<FeeRow> rows)
+    {
+        decimal gross = 0;
+        decimal concession = 0;
+        foreach (var f in rows)
+        {
+            gross += f.amount;
+            concession += f.concession_amount;
+        }
+        target["amount"] = Rs(gross - concession);
+        target["gross"] = Rs(gross);
+        target["concession"] = Rs(concession);
+        return target;
+    }
+
+    /// <summary>Issues the admission form with net fee amounts only.</summary>
+    public Task<Snapshots.Frozen> IssueAsync(Guid studentId)
+    {
+        return IssueAsync(studentId, FeeDetail.Net);
+    }
+
+    /// <summary>Issues the admission form with the fee table in the detail asked for: reads the
+    /// file, then freezes the snapshot.</summary>
+    public async Task<Snapshots.Frozen> IssueAsync(Guid studentId, FeeDetail detail)
     {
         // Permission is checked before any student data is read.
         await new Authorizer(_db).RequireAsync("students.view");
         // A not-found error here stops issuing before any transaction starts.
-        var data = await DataAsync(studentId);
+        var data = await DataAsync(studentId, detail);
         // The frozen record is stamped with Kind and tied to the student's id, so the stored copy
         // is the data exactly as gathered above.
         return await _db.InTransactionAsync(() => new Snapshots(_db).FreezeAsync(Kind, "student", studentId, data));
